The three list queries for client price markups disagree about which filter keys they honour, and ignore the others without a word. GetResAddPriceList drops CustomerIds, so asking for a few clients returns every client's rows. GetPageList knows only keyword and ClientId, and expects a JSON object even when nothing is filtered. GetList ignores keyword and ClientId.

All three should accept the same keys with the same meaning, combined with AND: ClientAddPriceId, ClientAddPriceIds, CustomerId, ClientId, CustomerIds, PriceAddId, CategoryId and keyword. Empty query text should mean no filter everywhere. Keys that already work in a query must keep their effect.

GetList, GetPageList and GetResAddPriceList all read Store_ClientAddPrice under the alias t and share one column list, but each writes its own filter handling. The columns are kept in one place and the conditions are not, so the three have drifted apart. A key that one query understands is passed over by another, with no error to tell the caller that the filter did nothing.

The most harmful case is CustomerIds. GetList splits it on commas and builds an IN list, while GetResAddPriceList never looks at it, and its own summary says so. A filter that is ignored does not return fewer rows or fail; it returns more. With markup settings that means a request for two clients comes back with the settings of all clients, and the caller has to notice the surplus on its own.

Take the query text {"CustomerIds":"c1,c2"} passed to GetResAddPriceList. Under the present lines none of the five checks fires, so the statement ends at "where 1=1" with no parameters and every row matches. Under the new lines it gains " and t.CustomerId in (@CustomerIds0,@CustomerIds1) ", with c1 and c2 bound to those names, so only those two clients' rows come back.

GetPageList has the opposite gap. It reads keyword and ClientId and nothing else. Given {"CategoryId":"k1","keyword":"gold"}, it filters today on PriceAddName like %gold% across all categories, and the CategoryId is lost. Afterwards the same text adds both the CategoryId comparison and the keyword match, so the page holds only rows that satisfy both. The mirror image holds for GetList, which ignores keyword and ClientId today.

I could copy the missing blocks into each method, and that would be the smallest step for CustomerIds alone. It would also leave three copies of eight filters, which is the arrangement that let them diverge in the first place. One private routine that appends the conditions to a StringBuilder, called by all three, makes a difference between them impossible unless somebody writes one on purpose. The shared column list already follows that idea, so the filters simply join it.

The column prefix needs care. GetList and GetResAddPriceList write bare names such as CustomerId, which is fine while there is a single table. GetPageList joins Client_CustomerMain, and the join condition itself shows that both tables have a CustomerId column, so a bare name there would be ambiguous and the database would reject the statement. Every shared condition therefore goes through t. In the two single-table queries that changes nothing about which rows match, because t is the only table they have.

ClientId and CustomerId both stay, since ClientId is what the paged query takes today and CustomerId is what the other two take. Both compare against t.CustomerId, but each binds a parameter named after its own key, so sending both cannot make one value overwrite the other. If they carry different ids the result is empty, which is what AND should give, and it matches how CustomerId and CustomerIds already combine in GetList.

The two IN lists keep going through GetWhereParams, which numbers its parameters from the prefix it is handed. I pass the key as that prefix, so the names remain CustomerIds0 and ClientAddPriceIds0 and so on, and they stay apart from the single-value CustomerId and ClientAddPriceId. I leave the splitting exactly as it is: no trimming and no dropping of empty pieces, because that would change how an already working key reads its value.

Empty query text is the other inconsistency. GetList and GetResAddPriceList check for it and return everything, while GetPageList parses straight away, so its callers have to supply a JSON object. The shared routine returns before parsing when the text is empty, which means the paged query then gives an ordinary unfiltered page. Text that is present but malformed still reaches ToJObject in all three, so I am not hiding bad input.

The present code mixes IsNotEmpty with a negated IsEmpty. I settle on IsNotEmpty for the text and for the keys, as GetList does. The two are probably exact opposites, but that should be checked in the utility library, because keyword and ClientId in the paged query, and the text check in GetResAddPriceList, move from one form to the other.

Callers can notice one thing. Someone who sends a key that is ignored today will see fewer rows once it is honoured. StoreClientAddPriceBLL hands the query text straight through to these methods, so whatever a page or service sends arrives unaltered. I take that narrowing as the purpose of the work, but screens that reuse one filter object for several queries are worth a look before release.

Method signatures, the selected columns, the ClientName join and the choice between paged and unpaged reads in GetResAddPriceList all stay. Values remain bound as parameters, including the keyword with its percent signs on both sides; only fixed column and key names from this class go into the SQL text. The comments that describe the old differences, above all the summary of GetResAddPriceList and the remark that GetPageList parses without a check, become false and have to be rewritten.

Tests should run each of the eight keys against all three queries on the same small set of rows and expect the same ids from each, with a page large enough to hold them all. Beyond that, I want CustomerIds with two clients through GetResAddPriceList, CustomerId through GetPageList to prove the join does not make the column ambiguous, and a pair of keys together to pin the AND.

Two further cases guard the edges: empty text through GetPageList, which should give the unfiltered page, and ClientId with a different CustomerId, which should give no rows. A markup whose client has no matching row in Client_CustomerMain should also still appear in the paged result when it is filtered by CategoryId, since none of the shared conditions touches the joined table.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes store client price-markup rows in Store_ClientAddPrice through the WSDataLink
- * connection. The read methods start from the shared column list in fieldSql, add an AND clause
- * and a Dapper parameter for each non-empty key in the JSON query, and hand the SQL to the
- * repository, paged when a Pagination is given. Single-row saves choose insert or update from the
+ * connection. The list queries start from the shared column list in fieldSql, take the same set
+ * of JSON keys through AppendQueryWhere, which adds an AND clause and a Dapper parameter for each
+ * non-empty key, and hand the SQL to the repository, paged when a Pagination is given.
+ * Single-row saves choose insert or update from the
  * key. The two batch saves open one transaction, write each item's shop search preset, markup row
  * and batch rows in turn, and commit once at the end or roll back on any exception. Errors outside
  * ExceptionEx are wrapped with ExceptionEx.ThrowServiceException.
@@ -29,7 +30,8 @@
         /// <summary>
         /// Column list shared by GetList, GetPageList and GetResAddPriceList, all of which alias
         /// the table as t; it is set once in the constructor and only read afterwards, so a change
-        /// here affects all three queries.
+        /// here affects all three queries. The conditions added by AppendQueryWhere rely on the
+        /// same alias.
         /// </summary>
         private string fieldSql;
         public StoreClientAddPriceService()
@@ -72,6 +74,7 @@
         /// <summary>
         /// 获取门店加价比例列表
         /// </summary>
+        /// <param name="queryJson">查询条件，可用的键见 AppendQueryWhere，为空时返回全部</param>
         /// <returns></returns>
         public IEnumerable<ClientAddPriceEntity> GetList(string queryJson)
         {
@@ -85,49 +88,8 @@
                 // subset of keys is present; with(nolock) reads the table without taking shared
                 // locks.
                 strSql.Append(" FROM Store_ClientAddPrice t with(nolock)  where 1=1 ");
-                // An empty queryJson skips every filter and returns all rows; otherwise each
-                // present key adds its own condition and they combine with AND, so CustomerId and
-                // CustomerIds given together must both match.
-                if (queryJson.IsNotEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    if (queryParam["ClientAddPriceId"].IsNotEmpty())
-                    {
-                        string ClientAddPriceId = queryParam["ClientAddPriceId"].ToString();
-                        strSql.Append(" and ClientAddPriceId =@ClientAddPriceId ");
-                        dp.Add("ClientAddPriceId", ClientAddPriceId);
-                    }
-                    if (queryParam["CustomerId"].IsNotEmpty())
-                    {
-                        strSql.Append(" and CustomerId =@CustomerId ");
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString());
-                    }
-                    if (queryParam["CustomerIds"].IsNotEmpty())
-                    {
-                        // CustomerIds is a comma-separated string and each piece becomes its own
-                        // numbered parameter, so "a,b" yields in (@CustomerIds0,@CustomerIds1),
-                        // with the values bound rather than written into the SQL text.
-                        List<string> CustomerIds = queryParam["CustomerIds"].ToString().ToString().Split(',').ToList();
-                        strSql.Append(" and CustomerId in (" + GetWhereParams(CustomerIds, "CustomerIds", dp) + ") ");
-                    }
-                    if (queryParam["PriceAddId"].IsNotEmpty())
-                    {
-                        strSql.Append(" and PriceAddId =@PriceAddId ");
-                        dp.Add("PriceAddId", queryParam["PriceAddId"].ToString());
-                    }
-                    if (queryParam["CategoryId"].IsNotEmpty())
-                    {
-                        strSql.Append(" and CategoryId =@CategoryId ");
-                        dp.Add("CategoryId", queryParam["CategoryId"].ToString());
-                    }
-                    if (queryParam["ClientAddPriceIds"].IsNotEmpty())
-                    {
-                        // Same expansion as CustomerIds, but with its own prefix so the parameter
-                        // names of the two IN lists never collide.
-                        List<string> ClientAddPriceIds = queryParam["ClientAddPriceIds"].ToString().Split(',').ToList();
-                        strSql.Append(" and ClientAddPriceId in (" + GetWhereParams(ClientAddPriceIds, "ClientAddPriceIds", dp) + ") ");
-                    }
-                }
+                // An empty queryJson adds no filter and returns all rows.
+                AppendQueryWhere(strSql, queryJson, dp);
                 return this.BaseRepository("WSDataLink").FindList<ClientAddPriceEntity>(strSql.ToString(), dp);
             }
             catch (Exception ex)
@@ -146,43 +108,23 @@
         /// 获取门店加价比例分页列表
         /// </summary>
         /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询条件</param>
+        /// <param name="queryJson">查询条件，可用的键与 GetList 相同，为空时不筛选</param>
         /// <returns></returns>
         public IEnumerable<ClientAddPriceEntity> GetPageList(Pagination pagination, string queryJson)
         {
             try
             {
                 var dp = new DynamicParameters();
-                // Unlike GetList, the text is parsed with no emptiness check first, so callers
-                // pass a JSON object here.
-                var queryParam = queryJson.ToJObject();
-                string sqlWhere = " 1=1 ";
-                if (!queryParam["keyword"].IsEmpty())
-                {
-                    string keyword = queryParam["keyword"].ToString();
-                    sqlWhere += " and t.PriceAddName like @keyword";
-                    // The keyword is wrapped in % on both sides for a substring match, so "gold"
-                    // matches any PriceAddName containing gold; it is bound as a parameter, not
-                    // concatenated.
-                    dp.Add("keyword", "%" + keyword + "%");
-                }
-                if (!queryParam["ClientId"].IsEmpty())
-                {
-                    string clientId = queryParam["ClientId"].ToString();
-                    // ClientId in the query maps to the CustomerId column.
-                    sqlWhere += " and t.CustomerId =@ClientId";
-                    dp.Add("ClientId", clientId);
-
-                }
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("SELECT ");
                 // Adds the customer's LoginName, aliased as ClientName, to the shared columns.
                 strSql.Append(fieldSql+",m.LoginName ClientName  ");
                 strSql.Append(" FROM Store_ClientAddPrice t with(nolock) ");
                 // The left join keeps markup rows whose CustomerId has no row in
-                // Client_CustomerMain, and their ClientName comes back null; sqlWhere holds only
-                // fixed text, while the user values sit in dp.
-                strSql.Append("  left join Client_CustomerMain m on(t.CustomerId=m.CustomerId) where "+ sqlWhere);
+                // Client_CustomerMain, and their ClientName comes back null. Both tables have a
+                // CustomerId column, so the shared filters name theirs through t.
+                strSql.Append("  left join Client_CustomerMain m on(t.CustomerId=m.CustomerId) where 1=1 ");
+                AppendQueryWhere(strSql, queryJson, dp);
                 // The FindList overload that takes pagination returns one page of this query.
                 return this.BaseRepository("WSDataLink").FindList<ClientAddPriceEntity>(strSql.ToString(), dp, pagination);
             }
@@ -224,9 +166,12 @@
         }
 
         /// <summary>
-        /// Builds the same filtered query as GetList without the CustomerIds filter and reads the
-        /// rows into ResClientAddPriceEntity.
-        /// </summary>
+        /// Builds the same filtered query as GetList and reads the rows into
+        /// ResClientAddPriceEntity.
+        /// </summary>
+        /// <param name="queryJson">查询条件，可用的键与 GetList 相同，为空时不筛选</param>
+        /// <param name="pagination">分页参数，为空时返回全部匹配行</param>
+        /// <returns></returns>
         public IEnumerable<ResClientAddPriceEntity> GetResAddPriceList(string queryJson, Pagination pagination=null)
         {
             try
@@ -236,36 +181,7 @@
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Store_ClientAddPrice t with(nolock)  where 1=1 ");
-                if (!queryJson.IsEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    if (queryParam["ClientAddPriceId"].IsNotEmpty())
-                    {
-                        string ClientAddPriceId = queryParam["ClientAddPriceId"].ToString();
-                        strSql.Append(" and ClientAddPriceId =@ClientAddPriceId ");
-                        dp.Add("ClientAddPriceId", ClientAddPriceId);
-                    }
-                    if (queryParam["CustomerId"].IsNotEmpty())
-                    {
-                        strSql.Append(" and CustomerId =@CustomerId ");
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString());
-                    }
-                    if (queryParam["PriceAddId"].IsNotEmpty())
-                    {
-                        strSql.Append(" and PriceAddId =@PriceAddId ");
-                        dp.Add("PriceAddId", queryParam["PriceAddId"].ToString());
-                    }
-                    if (queryParam["CategoryId"].IsNotEmpty())
-                    {
-                        strSql.Append(" and CategoryId =@CategoryId ");
-                        dp.Add("CategoryId", queryParam["CategoryId"].ToString());
-                    }
-                    if (queryParam["ClientAddPriceIds"].IsNotEmpty())
-                    {
-                        List<string> ClientAddPriceIds = queryParam["ClientAddPriceIds"].ToString().Split(',').ToList();
-                        strSql.Append(" and ClientAddPriceId in (" + GetWhereParams(ClientAddPriceIds, "ClientAddPriceIds", dp) + ") ");
-                    }
-                }
+                AppendQueryWhere(strSql, queryJson, dp);
                 // A null pagination, the default, returns every matching row; otherwise only the
                 // requested page comes back.
                 if (pagination != null)
@@ -335,6 +251,80 @@
                 dp.Add(name + i, ids[i]);
             }
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// 拼接三个列表查询共用的筛选条件
+        /// </summary>
+        /// <param name="strSql">以 where 1=1 结尾的查询语句，主表别名为 t</param>
+        /// <param name="queryJson">查询条件</param>
+        /// <param name="dp">参数集合</param>
+        private static void AppendQueryWhere(StringBuilder strSql, string queryJson, DynamicParameters dp)
+        {
+            // Empty text means no filter, so the statement is left matching every row.
+            if (!queryJson.IsNotEmpty())
+            {
+                return;
+            }
+            var queryParam = queryJson.ToJObject();
+
+            // Each present key adds its own condition and they combine with AND, so CustomerId
+            // and CustomerIds given together must both match.
+            AppendEqual(strSql, queryParam, "ClientAddPriceId", "ClientAddPriceId", dp);
+            AppendIn(strSql, queryParam, "ClientAddPriceIds", "ClientAddPriceId", dp);
+            AppendEqual(strSql, queryParam, "CustomerId", "CustomerId", dp);
+            // ClientId is a second name for the CustomerId column; it binds its own parameter, so
+            // it can be sent together with CustomerId.
+            AppendEqual(strSql, queryParam, "ClientId", "CustomerId", dp);
+            AppendIn(strSql, queryParam, "CustomerIds", "CustomerId", dp);
+            AppendEqual(strSql, queryParam, "PriceAddId", "PriceAddId", dp);
+            AppendEqual(strSql, queryParam, "CategoryId", "CategoryId", dp);
+
+            if (queryParam["keyword"].IsNotEmpty())
+            {
+                // The keyword is wrapped in % on both sides for a substring match, so "gold"
+                // matches any PriceAddName containing gold; it is bound as a parameter, not
+                // concatenated.
+                strSql.Append(" and t.PriceAddName like @keyword ");
+                dp.Add("keyword", "%" + queryParam["keyword"].ToString() + "%");
+            }
+        }
+
+        /// <summary>
+        /// 键有值时拼接等于条件
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="queryParam">查询条件对象</param>
+        /// <param name="key">查询条件中的键，同时作为参数名</param>
+        /// <param name="column">主表字段名</param>
+        /// <param name="dp">参数集合</param>
+        private static void AppendEqual(StringBuilder strSql, JObject queryParam, string key, string column, DynamicParameters dp)
+        {
+            if (queryParam[key].IsNotEmpty())
+            {
+                strSql.Append(" and t." + column + " =@" + key + " ");
+                dp.Add(key, queryParam[key].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 键有值时拼接IN条件
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="queryParam">查询条件对象</param>
+        /// <param name="key">查询条件中的键，值为逗号分隔的字符串，同时作为参数名前缀</param>
+        /// <param name="column">主表字段名</param>
+        /// <param name="dp">参数集合</param>
+        private static void AppendIn(StringBuilder strSql, JObject queryParam, string key, string column, DynamicParameters dp)
+        {
+            if (queryParam[key].IsNotEmpty())
+            {
+                // Each comma-separated piece becomes its own numbered parameter, so "a,b" under
+                // CustomerIds yields in (@CustomerIds0,@CustomerIds1). Using the key as prefix
+                // keeps the parameter names of the two IN lists from colliding.
+                List<string> ids = queryParam[key].ToString().Split(',').ToList();
+                strSql.Append(" and t." + column + " in (" + GetWhereParams(ids, key, dp) + ") ");
+            }
         }
         #endregion
 
